When a resource bundle fails to download after a player taps Start, Album, Puzzle or Coupon on the main screen, the failure is only written to the error log. The loading overlay with its "추리 중" counter stays up, and nothing tells the player what happened or lets them try again. They have to back out and guess.

A failed download should take the loading overlay down and tell the player that the resources could not be fetched. It should offer a few automatic retries of the same download. After that it should give a final message asking them to check their network and tap again later.

The main screen gates four buttons behind resource bundles. When bundles are in use, each button hands its routine to needResBtnClick. That stores it in OnComplete and runs InitCheck. Once the bundle manager is initialised, CacheCheck starts LoadBundles as a coroutine. If there are still bundles to fetch, meaning bundleIdx is below buildStatesCount, it adds the loading layer taken from loadingObj. While that layer is up, Update keeps writing "추리 중 (x / y)" into the progress label. On success CompleteLoad runs the stored routine, which moves to the next scene.

The failure side is almost empty. DLfailed is hooked to OnBundleLoadFailed, and it only calls Debug.LogError with the error string. Nothing removes the loading layer that CacheCheck added, and nothing tells the player. Nothing restarts the download either. Suppose the player taps Start with 3 of 16 bundles loaded and the connection drops. Today the overlay stays on "추리 중 (3 / 16)" for good. The only trace is a log line, and a player never sees it.

What I want is a short, bounded recovery loop driven from DLfailed. On failure the overlay comes down. A popup says the resources could not be fetched, points at the wifi connection as the existing message in CacheCheck already does, and shows which attempt this is. Confirming the popup calls CacheCheck again. That path starts LoadBundles and brings the overlay back up. It is the same path the button took, so any cache decision is made again as well. If the cache is now judged missing, CacheCheck pushes the resource scene as it normally would.

Retries need a cap. Otherwise a dead connection would bounce the player between the overlay and the popup forever. I'll add a constant maxBundleRetry of 3 next to dailyRewardGold and a counter, bundleRetryCount. Each failure below the cap bumps the counter and offers a retry. On the failure after the counter has reached the cap, the counter goes back to zero and the popup only asks the player to check the network and try again. Its confirm delegate does nothing. The player stays on the main screen with the buttons usable. The counter also resets in needResBtnClick, so every fresh tap gets the full budget. It resets in CompleteLoad too, so one successful load does not use up the budget of the next.

Removing the overlay cleanly needs the screen to know whether the overlay is actually up. CacheCheck only adds it when bundleIdx is below buildStatesCount. Other code may also close the layer on its own, since BCLayer probably has its own close path. So I'll track it with isLoadingShown. A small ShowLoading replaces the direct AddLayer call in CacheCheck and refuses to add the layer twice. HideLoading calls RemoveLayer only when the flag is set. The flag is cleared inside the existing RemoveLayer override whenever the removed layer is the loading one. That way it stays correct no matter who removes the layer, whether HideLoading, the layer itself or anything else going through this scene. Clearing it there is simpler than hunting down every place that could close the layer.

I considered clearing the overlay in CompleteLoad too, but I am leaving that alone. CompleteLoad hands straight to a scene action. RemoveLayer, when the layer count falls below one and no scene move is flagged yet, asks for the ad icon again. Removing the layer right before a scene change would probably flash the icon. The current success path works, and this task is about failure only.

DLfailed also needs a guard. The bundle manager's failure event can fire for loads that this screen did not start. One example is the resource scene pushed from the else branch of CacheCheck, which probably reports its own failures while the main screen may still be subscribed underneath. So DLfailed keeps its log line. It reacts with popups only when isLoadingShown is true and isSceneMove is false, which means the failure belongs to a load this screen is showing progress for. Any other failure is logged exactly as today and otherwise ignored.

Here is how the earlier example plays out with the new lines. The player taps Start and the load fails at 3 of 16. The overlay is removed and the counter becomes 1. The popup reads that the resources were not received, asks to check wifi and shows "(1 / 3)". Confirming calls CacheCheck. If the cache check passes, LoadBundles starts again and the overlay returns. If the connection comes back, the load finishes, CompleteLoad resets the counter and runs startRoutine as before. If the failure comes a third time, the counter reaches 3. The next failure then shows the final network message and resets the counter to 0. The player can tap Start again later and get three fresh attempts.

Nothing about the progress text changes. Update still formats "추리 중 ({0} / {1})" from bundleIdx and buildStatesCount. Wherever the overlay is visible during a normal load, the label still reads something like "추리 중 (5 / 16)". The InitCheck branches and the DataLoadFailed handling are untouched, and so is the coupon routine's scene pop. The button methods keep their names and signatures, and the public progress field keeps its type.

One thing to check as I go is whether starting LoadBundles a second time is safe after a failure. It probably is, since the coroutine ends when it reports a failure and CacheCheck already starts a new one on every tap today. If the manager ever kept a stale coroutine alive, that would show up as doubled progress, and the retry would need to go through the manager instead. For the popups I'm using openOkPopup with a delegate, which is exactly how CacheCheck already calls it. I'm not relying on the popup accepting a null callback.

A test should show that a bundle failure while the overlay is up removes the loading layer and opens a popup. It should show that confirming it starts the load again with the overlay back, and that the fourth such failure shows the final message. After that a new tap should begin counting from one again. It should also show that a failure raised while the overlay is not up only logs and opens no popup. An existing check that the progress label matches "추리 중 (n / 16)" mid-load must keep passing unchanged.

@@ -5,6 +5,7 @@
 public class mainManager : BCScene
 {
     const int dailyRewardGold = 300;
+    const int maxBundleRetry = 3;
     public GameObject loadingObj;
     public UILabel progress;
     public GameObject couponObj;
@@ -229,6 +230,7 @@
     private void needResBtnClick(EventDelegate.Callback OnLoaded)
     {
         OnComplete = OnLoaded;
+        bundleRetryCount = 0;
         if (!isChecking)
         {
             isChecking = true;
@@ -238,6 +240,8 @@
 
     bool isSceneMove;
     bool isChecking;
+    bool isLoadingShown;
+    int bundleRetryCount;
 
     public override void AddLayer(BCLayer layer)
     {
@@ -250,6 +254,9 @@
     public override void RemoveLayer(BCLayer layer)
     {
         base.RemoveLayer(layer);
+
+        if (loadingObj != null && layer == loadingObj.GetComponent<BCLayer>())
+            isLoadingShown = false;
 
         if (GetLayerCount() < 1 && !isSceneMove)
         {
@@ -290,7 +297,7 @@
             StartCoroutine(Singleton<AdvancedBundleManager>.Instance.LoadBundles());
             // 로딩씬 띄우기
             if (Singleton<AdvancedBundleManager>.Instance.bundleIdx < Singleton<AdvancedBundleManager>.Instance.buildStatesCount)
-                AddLayer(loadingObj.GetComponent<BCLayer>());
+                ShowLoading();
         }
         else
         {
@@ -311,6 +318,7 @@
 
     private void CompleteLoad()
     {
+        bundleRetryCount = 0;
         Debug.Log(OnComplete);
         if (OnComplete != null) OnComplete.Invoke();
     }
@@ -318,6 +326,49 @@
     public void DLfailed(string error)
     {
         Debug.LogError("번들 로드 실패 : " + error);
+
+        // 이 화면에서 로딩을 띄운 경우에만 재시도 안내
+        if (!isLoadingShown || isSceneMove)
+            return;
+
+        HideLoading();
+
+        if (bundleRetryCount < maxBundleRetry)
+        {
+            bundleRetryCount++;
+            Singleton<MasterPopUpManager>.Instance.openOkPopup(string.Format("리소스를 받지 못했습니다.\n\n[C81D3D]wifi 연결을 확인해주세요.[-]\n\n다시 시도합니다. ({0} / {1})", bundleRetryCount, maxBundleRetry),
+            delegate ()
+            {
+                CacheCheck();
+            });
+        }
+        else
+        {
+            bundleRetryCount = 0;
+            Singleton<MasterPopUpManager>.Instance.openOkPopup("리소스를 받지 못했습니다.\n\n[C81D3D]네트워크 상태를 확인한 뒤\n다시 시도해주세요.[-]",
+            delegate ()
+            {
+            });
+        }
+    }
+
+    // 로딩 레이어 표시
+    void ShowLoading()
+    {
+        if (isLoadingShown)
+            return;
+
+        AddLayer(loadingObj.GetComponent<BCLayer>());
+        isLoadingShown = true;
+    }
+
+    // 로딩 레이어 제거
+    void HideLoading()
+    {
+        if (!isLoadingShown)
+            return;
+
+        RemoveLayer(loadingObj.GetComponent<BCLayer>());
     }
     #endregion
 }
